When JSON is read into the abstract transmission types, the concrete class is chosen by which properties appear, even if they hold null. A sender that writes out every field, with null for unused ones, therefore gets the wrong class: an item with `itemCode` null and a real `quantity` is read as a scanner synchronization item. Null properties should count as missing when the class is chosen for quantity elements, business entities, documents and items. A null `documentDateTime` should stay null instead of failing the read. Non-null values, including empty strings, must keep choosing as they do today.

The four creation converters all decide by asking the buffered `JObject` for a property and comparing the result with a C# null. `GetValue` returns C# null only when the property is absent. For a property written as JSON null it returns a `JValue` whose type is `JTokenType.Null`, and that is a real object. So `"itemCode": null` passes the `!= null` check exactly as `"itemCode": "A1"` does, and the mere mention of a name picks the class.

That matters because many serializers write every member of an object, with null for what is unset. `FacadeService` assigns a `LegacyContractResolver` as its contract resolver, so the payloads concerned are probably those handled by that service, and I can't assume each client leaves out its unset fields. A null says nothing about what kind of object was sent, so it is a poor basis for the choice.

Take an item `{"itemCode":null,"quantity":null,"productCode":"4711","productionDateTime":null,"barcode":null}`. Today the first check matches on `itemCode` and the result is a `ScannerSynchronizationItem`, although the only information in it is a product code. With nulls treated as missing, `itemCode`, `quantity` and `packageQuantity` all fall through, `productCode` matches, `productionDateTime` doesn't, and the result is a `DeterminedItem`. That is what the same object gives today if the sender simply omits the null fields, which is the equivalence I'm after.

Business entities show the same fault. For `{"key":null,"name":"A","address1":"B","city":"C","country":"D"}` the present expression returns `BusinessEntityKey` because `key` is mentioned. Under the new rule `key` counts as missing, the four address fields all carry text, and the object becomes a `BusinessEntity`. The address checks themselves already cope with null, since a null `JValue` turns into an empty string and `string.IsNullOrEmpty` catches it. So one half of that expression already ignores nulls while the other half doesn't.

I could add a type check to each comparison in place, but there are ten such presence checks across the converters, each spelling out `StringComparison.OrdinalIgnoreCase`, and a later one could easily miss the null part again. Removing null properties from the `JObject` before choosing is another option. I don't want that, because population probably runs on the same buffered object, and a null that overwrites a default set by a constructor would then silently stop doing so. Choosing the class and filling it should stay separate concerns.

So the presence question goes into one small extension method, `HasNonNull`, which looks the property up case-insensitively and also requires its type not to be `JTokenType.Null`. Its sibling `HasTextInAll` takes over the stricter address rule, where empty text is not enough. Keeping the two apart is deliberate: an empty string in `key` or `itemCode` is still a value and selects the same class as now, whereas an empty `city` still prevents a `BusinessEntity`. Both are internal, since only the converters need them. `Array.TrueForAll` covers the loop without another import.

With those in place the nested conditional for business entities can become an early return for `key` followed by a single two-way choice. The outcome for non-null input is identical: `BusinessEntity` only if all four fields have text, `BusinessEntityCode` otherwise. In the item converter the `quantity` and `packageQuantity` checks stand next to each other and return the same class, so they fit in one condition. The order of the checks has to stay, because the comment there promises that the first match wins and that `productCode` together with `quantity` gives `ItemQuantity`.

The quantity element is the case I weigh most, because its comment says outright that a null `trackedQuantity` still decides. Leaving it as an exception would mean that the same null is meaningful in one converter and meaningless in the others. A null tracked quantity carries no quantity, so a plain `QuantityElement` is the honest reading, and the comment has to say so. Code that casts to `QuantityElementWithTracking` after receiving a null would notice, so such casts still need checking.

For documents, the comment above the condition says that without a creation date the result has to be the `Document`. A `creationDateTime` of null with no `stockOwnerCode` therefore fits `Document` better than the `DocumentReference` it gives today. A non-null `stockOwnerCode` continues to choose the reference even if the creation date is null, since either property suffices.

That shift brings more null-filled objects into the `Document` path, where `documentDateTime` is parsed as a `DateTimeOffset`. That struct can't hold null, so a null there throws at present. If I corrected only the choice, an object with both dates null would go from a reference to an exception, which is worse. The rewrite therefore has to skip a null and leave it in the buffer. The target property receives formatted text and is probably a string, so null should be acceptable to it. Any other value that doesn't parse still throws.

One thing to check is `MissingMemberHandling` in the serializer settings. With the default, a leftover `"itemCode": null` is ignored when the chosen class has no such member. If it were set to raise errors, the leftover null would probably be rejected, but then today's wrongly chosen class would probably also reject the real fields.

Tests should pair each discriminating property with null and with the property absent, and expect the same class both ways. They should also pin an empty-string `key` still giving `BusinessEntityKey`, a differently cased `ItemCode` still matching, an item whose properties are all null becoming `Item`, and `productCode` with a real `quantity` remaining `ItemQuantity`. For documents, a null `documentDateTime` should read without an exception, a valid one should keep its present format, and an unparsable one should still throw.

@@ -1,9 +1,9 @@
 /*
  * Picks the concrete class to create when JSON is read into one of four abstract transmission base
- * types, by checking which properties the JSON object has. LegacyContractResolver attaches the
- * matching creation converter to that type's contract. Each Create inspects the buffered object,
- * matching property names case-insensitively, and JsonCreationConverter then populates the
- * instance it returns.
+ * types, by checking which properties the JSON object has a value for. LegacyContractResolver
+ * attaches the matching creation converter to that type's contract. Each Create inspects the
+ * buffered object, matching property names case-insensitively and treating a property that holds
+ * JSON null as missing, and JsonCreationConverter then populates the instance it returns.
  */
 using Evribex.Tracking.Repository.Transmission.Interfaces.Objects;
 using Newtonsoft.Json;
@@ -37,10 +37,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The checks the creation converters base their choice on. A property written with JSON null
+	/// says nothing about the kind of object that was sent, so it counts as missing.
+	/// </summary>
+	internal static class JsonShapeExtensions {
+
+		/// <summary>
+		/// True if the property exists and is not JSON null. An empty string is a value here.
+		/// </summary>
+		public static bool HasNonNull(this JObject jsonObject, string propertyName) {
+			var value = jsonObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+			return value != null && value.Type != JTokenType.Null;
+		}
+
+		/// <summary>
+		/// True if every one of the properties exists and has non-empty text.
+		/// </summary>
+		public static bool HasTextInAll(this JObject jsonObject, params string[] propertyNames) {
+			return Array.TrueForAll(propertyNames, propertyName =>
+				!string.IsNullOrEmpty(jsonObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase)?.ToString()));
+		}
+	}
+
 	public class QuantityElementConverter : JsonCreationConverter<QuantityElement> {
 		protected override QuantityElement Create(Type objectType, JObject jsonObject) {
-			// Presence of trackedQuantity alone decides, even when its value is JSON null.
-			return jsonObject.GetValue("trackedQuantity", StringComparison.OrdinalIgnoreCase) != null ? new QuantityElementWithTracking() : new QuantityElement();
+			// Only a trackedQuantity with a value decides; JSON null gives the plain element.
+			return jsonObject.HasNonNull("trackedQuantity") ? new QuantityElementWithTracking() : new QuantityElement();
 		}
 	}
 
@@ -49,27 +72,28 @@
 			// An object with key becomes BusinessEntityKey. Otherwise name, address1, city and
 			// country must all be non-empty for BusinessEntity, so an object with only name and
 			// city becomes BusinessEntityCode.
-			return jsonObject.GetValue("key", StringComparison.OrdinalIgnoreCase) != null
-				? (BusinessEntityBase)new BusinessEntityKey()
-				: string.IsNullOrEmpty(jsonObject.GetValue("name", StringComparison.OrdinalIgnoreCase)?.ToString()) ||
-				  string.IsNullOrEmpty(jsonObject.GetValue("address1", StringComparison.OrdinalIgnoreCase)?.ToString()) ||
-				  string.IsNullOrEmpty(jsonObject.GetValue("city", StringComparison.OrdinalIgnoreCase)?.ToString()) ||
-				  string.IsNullOrEmpty(jsonObject.GetValue("country", StringComparison.OrdinalIgnoreCase)?.ToString()) ? new BusinessEntityCode() : new BusinessEntity();
+			if (jsonObject.HasNonNull("key")) {
+				return new BusinessEntityKey();
+			}
+
+			return jsonObject.HasTextInAll("name", "address1", "city", "country")
+				? (BusinessEntityBase)new BusinessEntity()
+				: new BusinessEntityCode();
 		}
 	}
 
 	public class TransmissionDocumentBaseCreationConverter : JsonCreationConverter<DocumentBase> {
 		protected override DocumentBase Create(Type objectType, JObject jsonObject) {
 			// if no creation date, then the created one has to be the Document with creationDate=null
-			if (jsonObject.GetValue("creationDateTime", StringComparison.OrdinalIgnoreCase) != null || jsonObject.GetValue("stockOwnerCode", StringComparison.OrdinalIgnoreCase) != null) {
+			if (jsonObject.HasNonNull("creationDateTime") || jsonObject.HasNonNull("stockOwnerCode")) {
 				return new DocumentReference();
 			}
 
 			// documentDateTime is rewritten in the buffered object before it is populated into the
-			// Document, so the property receives "yyyy-MM-dd HH:mm:ss zzz" text. A value that
-			// doesn't parse as DateTimeOffset throws.
+			// Document, so the property receives "yyyy-MM-dd HH:mm:ss zzz" text. JSON null is left
+			// as it is. Any other value that doesn't parse as DateTimeOffset throws.
 			var prop = jsonObject.Property("documentDateTime", StringComparison.OrdinalIgnoreCase);
-			if (prop != null) {
+			if (prop != null && prop.Value.Type != JTokenType.Null) {
 				var parsedDateTime = JsonConvert.DeserializeObject<DateTimeOffset>(prop.Value.ToString(Formatting.None));
 				prop.Value = parsedDateTime.ToString("yyyy-MM-dd HH:mm:ss zzz");
 			}
@@ -83,24 +107,21 @@
 
 			// Checks run in order and the first match wins, so an object with both productCode and
 			// quantity becomes ItemQuantity.
-			if (jsonObject.GetValue("itemCode", StringComparison.OrdinalIgnoreCase) != null) {
+			if (jsonObject.HasNonNull("itemCode")) {
 				return new ScannerSynchronizationItem();
 			}
 
-			if (jsonObject.GetValue("quantity", StringComparison.OrdinalIgnoreCase) != null) {
-				return new ItemQuantity();
-			}
-			if (jsonObject.GetValue("packageQuantity", StringComparison.OrdinalIgnoreCase) != null) {
+			if (jsonObject.HasNonNull("quantity") || jsonObject.HasNonNull("packageQuantity")) {
 				return new ItemQuantity();
 			}
 
-			if (jsonObject.GetValue("productCode", StringComparison.OrdinalIgnoreCase) != null) {
-				return jsonObject.GetValue("productionDateTime", StringComparison.OrdinalIgnoreCase) != null
+			if (jsonObject.HasNonNull("productCode")) {
+				return jsonObject.HasNonNull("productionDateTime")
 					? (ItemBase)new CommissionedItem()
 					: new DeterminedItem();
 			}
 
-			return jsonObject.GetValue("barcode", StringComparison.OrdinalIgnoreCase) != null ? new DeterminedItem() : (ItemBase)new Item();
+			return jsonObject.HasNonNull("barcode") ? new DeterminedItem() : (ItemBase)new Item();
 		}
 	}
 }
